Callers that work through a mixed set of documents cannot find out beforehand whether a given file is of a type we publish. The only way is to start publishing and see it fail, and that failure is a plain exception with message text, so an unsupported type looks the same as a real conversion error. Please add a static `PdfPublisher.CanPublish` that takes the source path and returns true or false from its extension alone, without starting Office or touching the file. An empty or null path gives false. Its answer must always agree with what publishing accepts, and publishing itself must behave as it does now.

The knowledge of which file types we handle sits in one place today: the case labels of a switch that runs in the middle of choosing a publisher. Six extensions are named there, `.doc`, `.docx` and `.docm` for Word and `.xlsx`, `.xls` and `.xlsm` for Excel, and everything else falls to default. Nothing public exposes that decision, so a caller holding a path has no question to ask, only an operation to attempt.

Attempting it is a poor substitute for asking. The header comment says that any failure is rethrown as a plain `Exception` carrying only the message text. A caller looping over a folder therefore cannot tell "this is a text file, skip it" from "this workbook failed to export" except by reading the message, which comes from resources and may well be localised. The useful moment to ask is before any publishing starts.

The cheapest answer would be for each caller to keep its own list of extensions. That list goes stale the first time a format is added here. Repeating the six strings in a second method of this class has the same flaw on a smaller scale: two lists that must be kept in step by hand. So the requirement that the answer agrees with publishing pushes me towards a single classification that both paths consult.

I also consider having the new method call the existing selection code and catch whatever it throws. That would create a `WordPublisher` or `ExcelPublisher` just to discard it, and constructing one may already involve Office; I would have to check. It would also make exceptions the normal route for a "no". Throwing a dedicated exception type from publishing is another possibility, but it changes what callers receive and still gives the answer only after they have tried.

What I settle on is a small private enum, `OfficeKind`, with `None`, `Word` and `Excel`, and a static `GetOfficeKind` that holds the extension labels. The selection switch then branches on the kind rather than on the string, and `CanPublish` simply checks that the kind is not `None`. I prefer an enum to a bool because the selection code needs to know which application is meant, while the query only needs to know that there is one.

Taking the extension matters as much as classifying it. The present code lowercases the whole path first and then calls `Path.GetExtension`, and that is why upper-case names work. If the query did this slightly differently, the two could disagree on case. I move that expression unchanged into `GetFileExtension` and use it from both sides. The `fileExt` variable stays in the selection method, so whatever the default branch does with it continues to see the same text.

Take `C:\docs\Report.DOCX`. Under the present lines it becomes `.docx` and reaches the Word case. Under the new ones `GetFileExtension` gives the same `.docx`, `GetOfficeKind` gives `OfficeKind.Word`, and the same case body runs; `CanPublish` returns true for it. With `notes.txt` the extension is `.txt`, which matches no label today and falls to default. Afterwards its kind is `None`, which has no case in the selection switch either, so it still falls to default, while `CanPublish` returns false without raising anything.

A path with no extension, such as `archive`, yields an empty string and follows the same route as `notes.txt`. Null is the one input where the two sides differ on purpose. The shared helper calls `ToLower` on its argument, so a null source name still fails during publishing exactly as it does at present. For a yes-or-no question an exception would be unhelpful, so `CanPublish` returns false for null or empty before it reaches the helper.

I want the limits of the answer to be plain in the comment on the method. True means only that the extension is one we accept. It does not say that the file exists, that it is a genuine Office document, or that the export will succeed, so callers still need to handle a failure from `Publishing`. Making the method static fits this: the result depends on nothing in an instance, neither the visibility flag nor any earlier result, and a caller can filter a list before building a publisher. The header comment gains a sentence on it, since it describes the public surface of the class.

Tests can cover this without Office installed, which is a pleasant side effect. They should pin true for all six extensions, true for a mixed-case name, and false for `.txt`, for a name without an extension, for an empty string and for null. A path like `C:\data.docx\readme` is worth including too, because the dot belongs to a folder and the answer must be false. On a machine that has Office, one Word file and one Excel file published as before would confirm that the selection still picks the right publisher.

@@ -3,7 +3,8 @@
  * runs it. Each Publishing call creates a fresh publisher and stores it in OfficePublisher. That
  * publisher opens the source, exports it and closes the Office application, and afterwards its
  * ResultMessage is copied here. Any failure is rethrown as a plain Exception carrying only the
- * message text.
+ * message text. CanPublish tells beforehand, from the extension alone, whether a file is of a
+ * supported type; it uses the same classification as Publishing.
  */
 using EVBERA.OfficePublisher.Properties;
 using System;
@@ -17,6 +18,19 @@
         public PdfPublisher(bool visibleApplication = false)
         {
             VisibleApplication = visibleApplication;
+        }
+
+        // Tells whether the extension of the given path is one that Publishing accepts. The file is
+        // neither opened nor looked for and Office is not started, so true does not promise that
+        // the export itself will succeed.
+        public static bool CanPublish(string sourceFullFileName)
+        {
+            if (string.IsNullOrEmpty(sourceFullFileName))
+            {
+                return false;
+            }
+
+            return GetOfficeKind(GetFileExtension(sourceFullFileName)) != OfficeKind.None;
         }
 
         public void Publishing(PdfOptions pdfOption)
@@ -49,6 +63,14 @@
         Interfaces.IOfficePublisher OfficePublisher { get; set; }
 
         bool VisibleApplication { get; set; }
+
+        // The Office application that handles a file; None means the type is not supported.
+        enum OfficeKind
+        {
+            None,
+            Word,
+            Excel
+        }
         #endregion
         
         Interfaces.IOfficePublisher GetOfficePublisher(PdfOptions pdfOption)
@@ -58,26 +80,19 @@
             try
             {
                 #region FileExtension
-                // The path is lowercased before its extension is taken, so "Report.DOCX" yields
-                // ".docx" and a Word publisher. A path without an extension gives an empty string
-                // and falls to default.
-                var fileExt = Path.GetExtension(pdfOption.SourceFullFileName.ToLower());
+                var fileExt = GetFileExtension(pdfOption.SourceFullFileName);
                 
-                switch (fileExt)
+                switch (GetOfficeKind(fileExt))
                 {
                     //Word
-                    case ".doc":
-                    case ".docx":
-                    case ".docm":
+                    case OfficeKind.Word:
                         // Both publishers receive the visibility flag given to this class's
                         // constructor.
                         result = new WordPublisher(VisibleApplication);
                         break;
 
                     //Excel
-                    case ".xlsx":
-                    case ".xls":
-                    case ".xlsm":
+                    case OfficeKind.Excel:
                         result = new ExcelPublisher(VisibleApplication);
                         break;
 
@@ -97,6 +112,33 @@
             }
         }
 
+        // The path is lowercased before its extension is taken, so "Report.DOCX" yields ".docx".
+        // A path without an extension gives an empty string.
+        static string GetFileExtension(string sourceFullFileName)
+        {
+            return Path.GetExtension(sourceFullFileName.ToLower());
+        }
+
+        // The only list of supported extensions; expects the lowercase form from GetFileExtension.
+        static OfficeKind GetOfficeKind(string fileExt)
+        {
+            switch (fileExt)
+            {
+                case ".doc":
+                case ".docx":
+                case ".docm":
+                    return OfficeKind.Word;
+
+                case ".xlsx":
+                case ".xls":
+                case ".xlsm":
+                    return OfficeKind.Excel;
+
+                default:
+                    return OfficeKind.None;
+            }
+        }
+
         public string ResultMessage { get; set; }
 
     }
